Hovering hyperlinks in 3D text does not pair each enter with an exit. When the mouse goes straight from one link to another, the second link's enter handling runs but the first never gets its exit. Leaving the object while on a link just forgets the link, and disabling the component on a link keeps the old hover state for when it is enabled again. Every link hover that starts should end exactly once in all these cases, before another begins. After being disabled, hovering should start afresh from a new mouse enter. Moving within one link must still trigger nothing.

The class remembers the hovered link in `_charHyperlinkData`, and that field is what makes a hover begin or end. At the moment only one route ends a hover properly: the block at the end of the per-frame check, which runs when no hyperlink was found, clears the field and calls `DealMouseExitHyperlink`. Every other way of leaving a link either overwrites the field or drops it, or does not touch it at all. The enter side is careful about running once per link, while the exit side depends on the mouse happening to cross plain text first.

The clearest case is two links that touch. The branch for a different id sets `_isTextNeedAddTip`, stores the new link data and goes on with the new enter. By then the old value is gone and nothing has run the exit for it. The block at the end cannot help, because a link was found in that frame. Whatever the enter handling set up for the first link, such as a tip, is probably replaced or left behind depending on what the base class does, and I don't want correctness to rest on that.

With values: say the cached id is A and the character now under the mouse has id B. Under the present lines the comparison is true, the cache becomes B and the enter handling runs, so the sequence is enter A, enter B, and a single exit when the mouse later reaches plain text. Under the new lines the same comparison leads to the exit for A first, then the cache becomes B, giving enter A, exit A, enter B, exit B. If the character still has id A, the condition is false both before and after, so nothing runs.

Leaving the object has the same gap. `OnMouseExitObject` sets `_charHyperlinkData` to null and calls the base method, without calling `DealMouseExitHyperlink` itself. The base method may do some exit work of its own, which still has to be checked. I am comfortable running the link's exit before it, because that order already happens today: a mouse that goes from a link to plain text and then off the object runs `DealMouseExitHyperlink` first and `base.OnMouseExitObject` afterwards. Leaving straight from a link will now follow that same order.

Disabling is the third route. `OnDisable` touches neither `_isMouseEnter` nor the cached link, so both survive until the component is enabled again. The program attaches this component to an item's root with `GetOrAddComponent`, so an existing instance is reused along with its fields. Suppose it is disabled with A cached and later enabled with the mouse over A: today the ids match, so no enter runs for what is really a new hover. With the state cleared, the next mouse enter opens the check and A counts as new.

I considered adding a `DealMouseExitHyperlink` call separately at each of these points. That would repeat the null test and the clearing in four places, and the present fault comes precisely from routes each treating the cached link in their own way. One private method, `EndCharHyperlinkHover`, that returns when nothing is cached and otherwise clears the field and runs the exit handling gives all routes the same behaviour. The check at the end of the frame can then ask only whether a hyperlink was found, since the null test moves into the method.

Order matters inside that method and around it. I clear the field before calling the exit handling, as the present block does, so a route that comes back in through the exit handling finds nothing left to end. In the branch for a different link, the old hover has to end before `_isTextNeedAddTip` is set, because the exit handling may reset that flag, and it must not undo the value prepared for the new link. On the very first link the cache is null, so the call there does nothing.

In `OnDisable` I end the hover before `base.OnDisable`, while whatever the base class set up is presumably still in place. It is worth checking that the exit handling copes with running while the object is being disabled, for example that it does not start a coroutine. If the base method goes on to report a mouse exit itself, the cache is already empty and the link's exit is not repeated from here.

Resetting `_isMouseEnter` has one consequence I accept. If only the component is switched off and on under a still mouse, and no fresh enter arrives, hovering waits until the mouse leaves and comes back. The alternative is to trust a flag from before the component was disabled, when the mouse may have left without the component hearing of it, so a fresh enter is the safer signal.

A test should record the calls to the enter and exit handling and pin down their order: A to B gives an exit between the two enters, A to plain text gives one exit, and leaving the object or disabling it on A gives one link exit from this class with none following from a second call. It should also cover several frames on A producing a single enter, and a disable with no link cached producing no link exit.

@@ -3,8 +3,10 @@
  * it changes. The enter and exit overrides gate the per-frame hover check. That check finds the
  * first text object that contains the mouse, reads the character under it and compares that
  * character's hyperlink id with the one cached in _charHyperlinkData. The cache makes the enter
- * handling run once per link instead of every frame, and moving off every link or leaving the
- * object clears it.
+ * handling run once per link instead of every frame. Each link hover that starts is ended exactly
+ * once, through EndCharHyperlinkHover, which clears the cache and runs the exit handling. That
+ * happens when the mouse moves off every link, goes straight to another link or leaves the object,
+ * and when the component is disabled.
  */
 using PriviZo.FlyingText3D;
 using PriviZo.Hyperlink;
@@ -33,10 +35,18 @@
 
         protected override void OnDisable()
         {
+            // The mouse may leave while this component is disabled, and that exit would not be
+            // noticed here. So the hover ends now, and the next one needs a new mouse enter.
+            _isMouseEnter = false;
+            EndCharHyperlinkHover();
             base.OnDisable();
             var mouseEventHandler = GetComponent<PPTMouseEventHandler>();
         }
 
+        /// <summary>
+        /// True from the mouse entering the object until it leaves or the component is disabled.
+        /// The per-frame hover check only runs while this is set.
+        /// </summary>
         bool _isMouseEnter = false;
 
         protected override void OnMouseEnterObject(PointerEventData eventData)
@@ -48,7 +58,9 @@
         protected override void OnMouseExitObject(PointerEventData eventData)
         {
             _isMouseEnter = false;
-            _charHyperlinkData = null;
+            // The link's hover ends before the object's, the same order as when the mouse crosses
+            // plain text on its way out.
+            EndCharHyperlinkHover();
             base.OnMouseExitObject(eventData);
         }
 
@@ -80,6 +92,11 @@
                             // so moving within the same link does nothing.
                             if (_charHyperlinkData == null || _charHyperlinkData.HyperlinkId != findInfo.wordInfo.charInfo.hyperlinkInfo.hyperlinkData.HyperlinkId)
                             {
+                                // Coming straight from another link, that link's hover has to end
+                                // first. This stays ahead of _isTextNeedAddTip, so the exit
+                                // handling cannot disturb the value meant for the new link.
+                                EndCharHyperlinkHover();
+
                                 _isTextNeedAddTip = true;
                                 _charHyperlinkData = findInfo.wordInfo.charInfo.hyperlinkInfo.hyperlinkData;
                                 var inputText = gameObject.GetComponent<FlyingText3DInput>();
@@ -112,11 +129,26 @@
 
             // This is also reached over plain text or over no text at all, which ends the previous
             // link's hover.
-            if (!hasHyperlink && _charHyperlinkData != null)
+            if (!hasHyperlink)
             {
-                _charHyperlinkData = null;
-                DealMouseExitHyperlink();
+                EndCharHyperlinkHover();
             }
+        }
+
+        /// <summary>
+        /// Ends the hover of the cached hyperlink: clears the cache and runs the exit handling.
+        /// Does nothing when no hyperlink is cached, so it is safe to call on every way out.
+        /// </summary>
+        void EndCharHyperlinkHover()
+        {
+            if (_charHyperlinkData == null)
+            {
+                return;
+            }
+            // Cleared before the exit handling runs, so that a call made from within it finds
+            // nothing left to end.
+            _charHyperlinkData = null;
+            DealMouseExitHyperlink();
         }
     }
 }
